Some calls on the refund agent client cannot be written the obvious way. Filtering by property, value and comparison, or deleting by id, only compiles with a type argument, and that argument is ignored: whatever type is named, refund agents are queried or deleted. Giving a culture and no credentials does not compile at all, because the choice of constructor is ambiguous.

All three should work when written plainly. Existing calls that name a type must keep their present results, but should draw a compiler warning saying that the type is ignored. Existing ways of constructing the client must stay valid.

The problem sits in the shape of the public members rather than in what they send. QueryAsync<T> takes a property name, a value and a comparison, and DeleteAsync<T> takes an id. Both declare T, and neither uses it: the bodies forward with RefundAgent fixed as the entity type, and T appears in neither the parameters nor the return type.

That has two effects. First, the compiler can never infer T, so a caller has to write some type in angle brackets just to get the call through. Second, whatever is written is accepted. DeleteAsync<string>(id) compiles and deletes the refund agent with that id. Someone who names another entity there by mistake reads a line that says one thing and does another, and for a delete that is an unpleasant surprise.

Take api.QueryAsync("Name", "North", op), where op is a CompareOperatorEnum. At present this does not compile. The generic method fails inference, and the neighbouring QueryAsync with params string[] cannot take the enum as a string. Once there is a method with the same three parameters and no T, the call binds to it and forwards "Name", "North" and op to the shared client for RefundAgent. Likewise api.DeleteAsync(id) does not compile now, and afterwards it deletes that refund agent and returns a Response<RefundAgent>.

The constructors have a related fault. One takes an optional authenticator and then an optional culture, the other an optional token provider and then an optional culture. With new RefundAgentAPI(crud, cultureInfo: culture), each overload fills in its own credential with null and matches the culture exactly, so the compiler has no reason to prefer either and reports an ambiguity. Passing the culture as the second positional argument fails too, since a CultureInfo is neither an authenticator nor a token provider. Both signatures advertise that the credential may be left out, yet the one case where that would help cannot be written.

For the two methods I add versions without T and let the generic ones call them. Honouring T instead would make no sense on a client whose results are typed as RefundAgent. Removing T outright would break every caller who currently supplies one, because supplying it is the only way to call these methods today. Throwing when T is not RefundAgent is tempting, but callers had to put something there, and a placeholder type that works now would start failing at run time.

So the generic forms stay and keep their results, and I mark them with Obsolete as a warning, not an error. The message tells the caller that the argument is ignored and which call to use. This is noticeable: a project that treats warnings as errors will have to drop the type argument when it rebuilds. I accept that, because the warning is the only thing that points at a misleading call, and the replacement is the same line without the angle brackets.

For the culture I add a constructor that takes just the shared client and a culture, both required. It chains to the authenticator overload with a null authenticator, which is the value that overload already uses when the argument is omitted. The cast to IAuthenticator is necessary, since a bare null in the middle would run into the very same ambiguity. Because the new constructor needs no defaults filled in, the compiler prefers it for the named form, and it is the only match for the positional form. I considered dropping the null defaults from the existing signatures, but that alters constructors that others may resolve by their defaults, and it is not needed.

Existing construction has to keep binding as before. Callers pass a credential as the second argument after the CrudAPI, and that argument is not a culture, so the new constructor does not compete for it. A bare null as the only second argument is already ambiguous unless one credential interface extends the other, which I think unlikely but which is worth checking. Three-argument calls are unaffected, as the new constructor takes only two.

Some comments need to follow. The one on _api says that all three constructors require it, which stops being true with a fourth, so I word it without a count. Short summaries on the two credential constructors say where a culture on its own belongs, and the generic methods get a note that T has no effect.

Tests should pin overload choice as much as behaviour. Constructing with a culture alone, both named and positional, should compile. The plain filter and delete should produce the same request as the generic forms called with RefundAgent, and a generic call with some unrelated type should still act on refund agents, with the obsolete warning suppressed locally in that test.

@@ -25,8 +25,8 @@
     public class RefundAgentAPI : BaseAPI
     {
         /// <summary>
-        /// Shared CRUD client that every forwarding method delegates to; all three constructors
-        /// require it.
+        /// Shared CRUD client that every forwarding method delegates to; every constructor
+        /// requires it.
         /// </summary>
         private readonly CrudAPI _api;
 
@@ -38,11 +38,27 @@
             _api = api;
         }
 
+        /// <summary>
+        /// Sets a culture without credentials. The authenticator and token provider overloads both
+        /// match a named culture equally well, so neither of them can be chosen for it.
+        /// </summary>
+        public RefundAgentAPI(CrudAPI api, CultureInfo cultureInfo) : this(api, (IAuthenticator)null, cultureInfo)
+        {
+        }
+
+        /// <summary>
+        /// Uses an authenticator, with an optional culture. To give a culture alone, use the
+        /// overload that takes nothing else besides the CrudAPI.
+        /// </summary>
         public RefundAgentAPI(CrudAPI api, IAuthenticator authenticator = null, CultureInfo cultureInfo = null) : base(authenticator, cultureInfo)
         {
             _api = api;
         }
 
+        /// <summary>
+        /// Uses an access token provider, with an optional culture. To give a culture alone, use
+        /// the overload that takes nothing else besides the CrudAPI.
+        /// </summary>
         public RefundAgentAPI(CrudAPI api, IAccessTokenProvider accessTokenProvider = null, CultureInfo cultureInfo = null) : base(accessTokenProvider, cultureInfo)
         {
             _api = api;
@@ -68,9 +84,23 @@
             return _api.QueryAsync<RefundAgent>();
         }
 
+        /// <summary>
+        /// Queries refund agents by comparing one property with the given value.
+        /// </summary>
+        public Task<IResponse> QueryAsync(string propName, string propValue, CompareOperatorEnum compareOperator)
+        {
+            return _api.QueryAsync<RefundAgent>(propName, propValue, compareOperator);
+        }
+
+        /// <summary>
+        /// Kept for callers that already pass a type argument. The query always runs on
+        /// RefundAgent, whatever type is named.
+        /// </summary>
+        /// <typeparam name="T">Ignored.</typeparam>
+        [Obsolete("The type argument is ignored and refund agents are queried. Call QueryAsync without it.")]
         public Task<IResponse> QueryAsync<T>(string propName, string propValue, CompareOperatorEnum compareOperator)
         {
-            return _api.QueryAsync<RefundAgent>(propName, propValue, compareOperator);
+            return QueryAsync(propName, propValue, compareOperator);
         }
 
         public Task<IResponse<IEnumerable<RefundAgent>>> QueryAsync(string propName, params string[] propValues)
@@ -120,9 +150,23 @@
             return _api.UpdateAsync<RefundAgent>(obj);
         }
 
+        /// <summary>
+        /// Deletes the refund agent with the given id.
+        /// </summary>
+        public Task<Response<RefundAgent>> DeleteAsync(object id)
+        {
+            return _api.DeleteAsync<RefundAgent>(id);
+        }
+
+        /// <summary>
+        /// Kept for callers that already pass a type argument. The id is always taken as that of a
+        /// RefundAgent, whatever type is named.
+        /// </summary>
+        /// <typeparam name="T">Ignored.</typeparam>
+        [Obsolete("The type argument is ignored and a refund agent is deleted. Call DeleteAsync without it.")]
         public Task<Response<RefundAgent>> DeleteAsync<T>(object id)
         {
-            return _api.DeleteAsync<RefundAgent>(id);
+            return DeleteAsync(id);
         }
 
         public async Task<IResponse<RefundAgentCreateModel>> CreateAsync(RefundAgentCreateModel req)
